A menu built from mods always plays its show and hide transitions one mod at a time, so its opening and closing time is the sum of all its mods' animations. A fade, a slide and a scale that belong together cannot overlap, and every mod added makes the menu slower to respond.

Let a designer choose in the inspector, separately for showing and for hiding, that all mods animate at the same time. The menu should then count as shown or hidden once, when its slowest mod is done. Menus that do not opt in must keep today's one-after-another behaviour.

The controller plays its mods as a chain. The header comment says it outright: each mod starts when the previous one calls back. The comment in ShowTransition spells out the same for three mods, where mod0 gets a callback that starts mod1, mod1's callback starts mod2, and mod2 receives _onShowTransitionFinished itself. Hiding is built on a ModTransition function of its own that steps through an index in the same way. Nothing in the class lets a menu ask for anything else, so the time a transition takes is the sum of its parts.

Take a menu with three mods whose show animations last 0.3, 0.5 and 0.2 seconds. Under the present lines the second begins at 0.3, the third at 0.8, and _onShowTransitionFinished arrives at about 1.0. With simultaneous showing turned on, all three begin in the same call, their callbacks come at 0.2, 0.3 and 0.5, and the finish callback arrives at about 0.5, with the slowest mod. With the option off, the same menu still takes about 1.0, because the chain underneath is untouched.

I make this a choice on the controller, not on each mod. Whether animations overlap is a property of the menu as a composition, and a per-mod flag would raise questions about groups, such as what happens when a parallel mod sits between two sequential ones. Two booleans, modShowTogether and modHideTogether, cover the need, and they are separate because a menu may well want a staged entrance and a quick exit. Both are serialized so they can be set in the inspector, and protected so that a subclass can set them from code. They start as false, and existing scenes and prefabs hold no value for them, so those menus load with the sequential behaviour they have today.

The alternative the code suggests is to fold the show chain and the hide chain into one shared runner with the new mode inside it. That would remove some repetition, but it would also rewrite the path every existing menu depends on for the sake of an option none of them uses yet. I prefer an early branch at the top of each transition method that hands over to a helper, RunTogether, and returns. The helper takes a delegate that starts one mod's transition, so showing and hiding share the counting logic and differ only in which MenuMod method they call.

The delicate part is knowing when everything is done. A mod with nothing to animate may call back before its own transition method returns. If I raised a counter as each mod started, a first mod like that would take it from one to zero and end the transition before the second had begun. So pending is set to the full number of mods before the first one starts. With two mods that both call back at once, it goes from 2 to 1 during the first start and from 1 to 0 during the second, and the finish callback runs only then.

A second trap is a mod that calls back twice. With a bare counter and three mods, two calls from one mod plus one from another would reach zero while the third is still moving. Each mod therefore gets its own finished flag, and a repeated call is ignored. This also means the finish callback fires at most once per transition. That matters to ThreeDaysClockMenu, which passes base.ShowTransition a lambda that starts a further transition of its own; that step should begin once, after all mods are done.

The helper works on a copy of modList. ResetMenu reruns the collection of mods into that list, and a mod could conceivably trigger it while the loop is still starting the others, which would break enumeration of the live list. A copy also keeps the count tied to the mods that were really started. When there are no mods at all the helper invokes the finish callback straight away, since otherwise no callback would ever bring the counter to zero and the menu would hang halfway.

The header comment has to change too, because it states the sequential order as the only one. I keep that sentence as the default and describe the other mode beside it. The start and finish hooks still go to every mod as before, and neither option affects them.

Tests should first pin the default: with both options off, the second mod does not start until the first calls back. With showing set to simultaneous, all mods should have started before any callback, and the finish callback should come exactly once, after the last one. Further cases worth having are mods that call back immediately, one mod calling back twice while another is pending, an empty menu, and hiding staying sequential when only showing is simultaneous. MenuTestMenu already derives from this controller, so it is probably the natural place to set the options.

@@ -1,8 +1,9 @@
 /*
  * Menu controller that hands its lifecycle to every MenuMod component on the same GameObject.
  * OnInit collects the mods and assigns itself as their MenuCtrler. The start and finish hooks go
- * to all mods, while the show and hide transitions run the mods one after another, each starting
- * when the previous one calls back.
+ * to all mods. By default the show and hide transitions run the mods one after another, each
+ * starting when the previous one calls back. Either transition can instead be set to start all
+ * mods at once, and it then finishes when the last of them has called back.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 /// <remarks> 使用 MenuMod 来控制界面表现动画 </remarks>
 public abstract class ModularMenuController : BaseMenuController
 {
+    // Both are off by default, which plays the mods one after another.
+    [Tooltip("Play the show transitions of all mods at the same time")]
+    [SerializeField] protected bool modShowTogether = false;
+    [Tooltip("Play the hide transitions of all mods at the same time")]
+    [SerializeField] protected bool modHideTogether = false;
+
     List<MenuMod> modList = new List<MenuMod>();
 
     protected override void OnInit(IStringObjectDict _param)
@@ -38,6 +45,12 @@
 
     protected override void ShowTransition(Action _onShowTransitionFinished)
     {
+        if (modShowTogether)
+        {
+            RunTogether((mod, done) => mod.ShowTransition(done), _onShowTransitionFinished);
+            return;
+        }
+
         // Builds the continuation for a mod index: with three mods, mod0 gets a callback that
         // starts mod1, whose callback starts mod2, whose callback is _onShowTransitionFinished.
         Action ModTransition(int index)
@@ -65,6 +78,12 @@
     }
     protected override void HideTransition(Action _onHideTransitionFinished)
     {
+        if (modHideTogether)
+        {
+            RunTogether((mod, done) => mod.HideTransition(done), _onHideTransitionFinished);
+            return;
+        }
+
         Action ModTransition(int index)
         {
             var nextIndex = index + 1;
@@ -83,4 +102,36 @@
     {
         modList.ForEach(mod => mod.OnHideFinished());
     }
+
+    // Starts the transition of every mod in the same call and invokes _onAllFinished once, when
+    // the last mod has called back.
+    void RunTogether(Action<MenuMod, Action> _startTransition, Action _onAllFinished)
+    {
+        // A copy, because ResetMenu refills modList and may run while mods are being started.
+        var mods = modList.ToArray();
+        if (mods.Length == 0)
+        {
+            _onAllFinished?.Invoke();
+            return;
+        }
+
+        // Counts all mods before the first one starts, so a mod that calls back at once cannot
+        // end the transition while others have yet to start.
+        var pending = mods.Length;
+        foreach (var mod in mods)
+        {
+            var finished = false;
+            _startTransition(mod, () =>
+            {
+                // A repeated callback from one mod must not count for another.
+                if (finished)
+                    return;
+
+                finished = true;
+                pending--;
+                if (pending == 0)
+                    _onAllFinished?.Invoke();
+            });
+        }
+    }
 }
